The colour used for comparison text, and for the box drawn round a change, is taken from the engine exactly as it comes. Nothing makes sure it can be read on a white background, so a kind with a light ink such as amber or yellow gives text that is nearly invisible. Text in a kind's ink should always reach a contrast of at least 4.5 to 1 against white, keeping its hue. The outline should go on matching the text. Inks that are already dark enough, and all fills and swatches, must look as they do today.

`Ink` is documented as the kind's own colour for text where `Fill` would be too faint to read, so legibility is its whole purpose. The code behind it does not secure that. `Make` asks `ComparisonReport.Ink(kind)` for a colour, passes it to `Of` with an alpha of 1.0 and freezes the result. Full opacity removes one cause of faintness, but a light colour stays light however opaque it is. Whether the text can be read depends entirely on what the engine chooses for each kind, and a new kind with a pale ink would go straight to the screen.

The colour reaches two sorts of place. `ChangeItem` takes `Ink` for its own ink, and `ComparePane` draws boxes with `Outline`, whose pen is built on the same brush. I take white as the background to measure against: pages are probably white, and the action list probably sits on a light window background. That still has to be checked if the program ever gets a dark theme, because darkening would then be the wrong direction.

For the measure I use the usual contrast ratio, 1.05 divided by the luminance plus 0.05 when the other colour is white, with the common threshold of 4.5 for normal text. Turned round, that gives a ceiling on luminance of 1.05 / 4.5 - 0.05, about 0.183. An ink at or below the ceiling goes through `Of` as it does now and keeps its exact bytes. Only an ink above it is changed.

For the darkening itself, I could multiply the stored components by a fixed factor until the ratio is met, but that needs a loop and a step size, and it overshoots by an arbitrary amount. Luminance is a weighted sum of the linear components, so one scale factor, the ceiling divided by the present luminance, lands on the target in a single step. Scaling all three linear components equally also keeps their proportions, so amber becomes a darker amber and not a grey. The cost is a pair of small conversions between encoded and linear values.

Take an ink of red 1, green 0.75, blue 0. Today it becomes 255, 191, 0, with a luminance of about 0.586 and a contrast of only about 1.65 on white. With the ceiling applied the scale is about 0.313, and the bytes come out as 151, 112, 0, at about 4.5 to 1. A dark red of 0.75, 0, 0 has a luminance of about 0.11, already under the ceiling, so it stays 191, 0, 0 as it is now.

Rounding needs care. `Of` rounds to the nearest byte, which is right for reproducing a colour but wrong for a limit. A white ink scales to about 118.7 per channel; rounded, that is 119, whose contrast is roughly 4.48 and misses the threshold, while 118 gives about 4.54. So the darkened path truncates. The scale is always below one there, so no channel can exceed its range. An ink that sits a hair under the ceiling still goes through the rounding in `Of` and could end up a fraction above it; I accept that, because leaving passing inks untouched matters more than a difference nobody can see.

Initialisation order is a trap here. `Kinds` is a static field filled by calling `Make`, so a limit held in a static readonly field placed below it would still be zero when the table is built, and every coloured ink would turn black. Making both limits constants removes the question of order altogether.

I keep one brush for the text and the pen. Splitting them would let the outline keep the engine's raw colour, but then the label and the box for the same change could differ, and the link between them is the point of colouring by kind. A box in a pale colour is also hard to see on a page, so it gains from the same treatment. Fill and swatch come from the separate `fill` colour and are not touched. Anything else that uses the engine's ink directly, probably an exported report, keeps the raw colour and may look slightly lighter than the screen for a darkened kind.

A test should go through every `ChangeKind`, read the colour of the `Ink` brush and check that its contrast with white is at least 4.5, allowing a tiny margin for the rounding case. It should also check that the alpha is 255, that the `Outline` pen uses the same brush, and that a kind whose engine ink is already dark enough keeps exactly the bytes that plain rounding gives. The comments on `Ink`, on `Outline` and at the top of the file have to mention the darkening, since the ink is no longer always the engine's colour as it stands.

@@ -2,7 +2,8 @@
  * Builds one table of frozen brushes and pens per change kind when the class is first used, from
  * the engine's fill and ink colours, and the four public lookups only read that table. Each kind
  * gets a fill at 85 percent of its own alpha, a fully opaque ink brush shared with a 2-wide
- * outline pen, and a swatch that is the fill at full opacity.
+ * outline pen, and a swatch that is the fill at full opacity. An ink too light to read on white
+ * is darkened, hue kept, until it reaches the contrast wanted for text.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,6 +20,15 @@
 /// </remarks>
 public static class CompareColors
 {
+    /// <summary>The least contrast ratio against white that an ink may have, the usual one for text.</summary>
+    private const double MinInkContrast = 4.5;
+
+    /// <summary>
+    /// The same limit as a relative luminance, about 0.183. Both are constants because Kinds is
+    /// filled during static initialisation and must not depend on the order of the fields.
+    /// </summary>
+    private const double MaxInkLuminance = 1.05 / MinInkContrast - 0.05;
+
     // All shared so annotations and substituted swatches can reuse them without allocating new brushes per
     // draw. Frozen so they are safe to share across threads.
     private static readonly Dictionary<ChangeKind, (Brush Fill, Brush Line, Pen Stroke, Brush Swatch)> Kinds = Make();
@@ -34,8 +44,9 @@
         {
             Rgba fill = ComparisonReport.Fill(kind);
             Rgba strong = ComparisonReport.Ink(kind); // unfaded — swatch and stroke should read as solid colour
-            // This one opaque brush serves as both the Ink result and the pen's brush.
-            SolidColorBrush stroke = Frozen(new SolidColorBrush(Of(strong, 1.0)));
+            // This one opaque brush serves as both the Ink result and the pen's brush, so the box
+            // always matches the text even when the ink had to be darkened.
+            SolidColorBrush stroke = Frozen(new SolidColorBrush(Legible(strong)));
             var pen = new Pen(stroke, 2);
             pen.Freeze();
 
@@ -53,10 +64,13 @@
     /// <summary>Where that kind was, inside a pair.</summary>
     public static Brush Fill(ChangeKind kind) => Kinds[kind].Fill;
 
-    /// <summary>The kind's own colour, on text where Fill would be too faint to read.</summary>
+    /// <summary>
+    /// The kind's own colour, on text where Fill would be too faint to read. It is darkened where
+    /// the engine's ink would itself be too light on white.
+    /// </summary>
     public static Brush Ink(ChangeKind kind) => Kinds[kind].Line;
 
-    /// <summary>The box round that kind.</summary>
+    /// <summary>The box round that kind, in the same colour as Ink.</summary>
     public static Pen Outline(ChangeKind kind) => Kinds[kind].Stroke;
 
     /// <summary>The action list's swatch, which is the fill at full strength.</summary>
@@ -78,4 +92,34 @@
     private static Color Of(Rgba rgba, double alpha) => Color.FromArgb(
         (byte)Math.Round(alpha * 255), (byte)Math.Round(rgba.Red * 255),
         (byte)Math.Round(rgba.Green * 255), (byte)Math.Round(rgba.Blue * 255));
+
+    /// <summary>
+    /// The ink as an opaque colour that can be read on white. One that is dark enough already is
+    /// returned as it is; a lighter one is scaled down in linear light, which keeps its hue.
+    /// </summary>
+    private static Color Legible(Rgba ink)
+    {
+        double red = ToLinear(ink.Red);
+        double green = ToLinear(ink.Green);
+        double blue = ToLinear(ink.Blue);
+        double luminance = 0.2126 * red + 0.7152 * green + 0.0722 * blue;
+        if (luminance <= MaxInkLuminance)
+        {
+            return Of(ink, 1.0);
+        }
+
+        double scale = MaxInkLuminance / luminance;
+        return Color.FromRgb(ToByte(red * scale), ToByte(green * scale), ToByte(blue * scale));
+    }
+
+    /// <summary>An sRGB component from 0 to 1 as linear light.</summary>
+    private static double ToLinear(double value) =>
+        value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+
+    /// <summary>
+    /// Linear light back to an sRGB byte. It truncates, since rounding up could lift the colour
+    /// over the limit again: white gives 118.7, and 119 would already be too light.
+    /// </summary>
+    private static byte ToByte(double linear) => (byte)(255 *
+        (linear <= 0.0031308 ? linear * 12.92 : 1.055 * Math.Pow(linear, 1 / 2.4) - 0.055));
 }
